Two of the hero attack types never do anything. The round attack (type 4) and the buff attack (type 7) both get a trigger collider that starts disabled, and nothing ever switches it on. Round attacks therefore never damage the monsters or items around them. The buff attack never gathers a hero and never grants its buff.

Each launch of these types should open the area briefly. A round launch should damage every enemy or item inside it exactly once. A buff launch should collect the nearby heroes, buff one of them, and then turn itself off.

The file drives every hero attack through the integer `type`. Most types work: single shots home in, line shots move and expire, and the explosion enlarges its collider on arrival. Types 4 and 7 are different. In `setCircleCollider` the type 4 branch sizes the radius against the level scale and then ends with `atkarea.enabled = false`. Its own comment says there are no trigger hits "until the collider is enabled". The type 7 branch likewise "starts disabled". `typeROUND` has an empty body, and the `Update` switch stops at case 6. As far as I can find, nothing ever turns either collider back on. Without an enabled trigger, `OnTriggerEnter2D` never fires for these objects. So the type 4 branch that calls `attackByCollider` is dead, and the type 7 branch that fills `targetType7` is dead too. `attackType7`, which picks a hero and buffs it, is probably never reached.

The need is a per-launch lifecycle for these two area types. `setData` runs once per launch, and the hero code calls it with a damage value and a target. That is the natural point to open the area. Something then has to close it again.

For the close I want a short, fixed window rather than an open-ended one. The file already sets a precedent. `typeEXPLODE` enables its enlarged collider and stops the effect after 0.1 s, so that the trigger has time to report overlaps. I reuse that reasoning with a private `areaWindowSec` of 0.1. `Skill` has no duration field that I could honestly borrow. `buffTime` means how long a buff lasts on its target, not how long an area stays live.

I considered timing the window with a coroutine, as `IEstopAtkEffect` does. I prefer a countdown driven by `Update` for one reason. I do not know whether the hero activates the object before or after calling `setData`. `StartCoroutine` on an inactive object fails, while an `Update` countdown simply begins with the first active frame. So `openAreaWindow` only enables the collider, sets `areaTimeLeft` and raises `isAreaOpen`. `typeROUND`, and a new `typeASYNC` reached through a new case 7 in the switch, subtract `Time.deltaTime` and close the window when the time runs out. This also removes the need to track and cancel a coroutine when a launch arrives while an older window is still open. Reopening just resets the timer.

Closing means more than disabling the collider. `closeAreaWindow` also clears `isReadyAtkROUND`, which `setData` already sets to true at the start of every launch. The gate in `OnTriggerEnter2D` then matches the collider state instead of being permanently true. For type 4 the close does nothing else. The round effect's visual may run longer than the hit window, and nothing in the current code deactivates type 4. Deactivating it after 0.1 s would risk cutting the animation short, so the effect stays as it is.

For type 7 the close hands over to `attackType7` when `isAllowAttackType7` is set. That method already ends with `SetActive(false)`. If no hero was collected, `attackType7` would just return. In that case I call `stopAtkEffect` myself, so that an empty launch does not leave the object visible. That matches the rule the rest of the file follows: finished attacks are deactivated.

Reopening needs care. `OnTriggerEnter2D` only fires when an overlap begins. Closing disables the collider, so the next launch's enable should report everything already inside as new entries. A launch can also arrive while the previous window is still open, and then the collider is already on. `openAreaWindow` therefore switches it off and on again. I expect that to drop the old contacts so the targets inside are reported afresh. This is worth confirming in the engine, because it depends on Unity rebuilding the shape when the collider is re-enabled.

Double hits are the next edge case. A monster with more than one collider, or one that leaves and re-enters during the window, would raise `OnTriggerEnter2D` more than once. Each call would go through `attackByCollider` and deal damage again. I add `hitTargetsROUND`, cleared in the type 4 branch of `setData`, and damage an object only the first time it appears in a launch. Type 7 has the same problem in a milder form: a duplicate entry in `targetType7` is harmless to the selection loop but wasteful. I add a `Contains` check next to the existing radius test.

`setDataStart` resets `isAreaOpen` to false. A reconfigured object should not keep counting down a window from its previous type, and `setCircleCollider` disables the collider for both area types anyway. I leave `stopAtkEffect` alone. If it also closed the area, it would disable the `CircleCollider2D` of types 2 and 5. Their colliders are set up once in `setCircleCollider` and never re-enabled, so that would break line shots.

Take a level 2 round attack with `radiusHeroAtk` 2.8 and one monster inside the circle. Today the local radius becomes 2.0 at scale 1.4, the collider stays disabled, and the launch damages nobody. After the change, `setData` enables the collider and the monster is reported and damaged once through `attackByCollider`. `checkBuffEffect` then runs for it. At 60 fps `areaTimeLeft` falls from 0.1 by about 0.0167 per frame. It reaches zero or below after six or seven frames, depending on float rounding. Then the collider is disabled and `isReadyAtkROUND` becomes false. A second launch clears `hitTargetsROUND`, and the same monster is hit again.

Now a type 7 attack with `radiusHeroAtk` 3, and two heroes inside the trigger circle. One is 2 units from the point half a cell below the object, the other 4. Today neither is reported and no buff happens. After the change both raise `OnTriggerEnter2D`. The first passes `temp.magnitude <= radiusHeroAtk` and is added, and the second is rejected by that same test. When the window closes, `attackType7` buffs the first hero with `bufferEffect` for `buffTime`, creates a wound at its position and deactivates the object. If only the second hero had been around, the list would stay empty and the object would simply turn off.

Several things stay as they are: the type 4 and type 7 radius and scale setup, the item and monster split in `attackByCollider`, and the selection rule in `attackType7`. So do types 0, 1, 2, 3, 5 and 6, since their branches in `setData`, `Update` and `OnTriggerEnter2D` are untouched. The code that reads `atk.type` gets the same values. The hero's `setData` call keeps its signature. The comments that claimed type 7 does nothing per frame, or that the colliders stay off until something enables them, become false, so I rewrite them.

A test should pin down the following behaviour. A type 4 launch damages each overlapping enemy exactly once, even when it enters twice. After the window, the collider is disabled and `isReadyAtkROUND` is false. A second launch damages the same enemies again. For type 7, a hero outside `radiusHeroAtk` is never collected, a repeated entry is stored once, and a launch with no heroes ends with the object inactive.

@@ -14,9 +14,10 @@
 public class AttackModel : MonoBehaviour {
 
 	/// <summary>
-	/// Update handles types 0 to 6: 5 is a line shot with a range limit and 6 is a shot that
-	/// explodes on arrival. Type 7 does nothing per frame and reacts only to objects tagged hero in
-	/// OnTriggerEnter2D.
+	/// Update handles types 0 to 7: 5 is a line shot with a range limit and 6 is a shot that
+	/// explodes on arrival. Types 4 and 7 open their trigger for a short window at each launch;
+	/// type 4 damages what enters it, and type 7 collects objects tagged hero in OnTriggerEnter2D
+	/// and buffs one of them when the window closes.
 	/// </summary>
 	public int type; //0:SINGLE	1:SPLASH  2:LINE  3:ONEPLACE   4:ROUND
 	/// <summary>
@@ -38,7 +39,8 @@
     /// </summary>
     public bool startMovingSINGLE;
     /// <summary>
-    /// Type 4 trigger hits count only while this is true; setData sets it.
+    /// Type 4 trigger hits count only while this is true; setData sets it and the end of the
+    /// launch's hit window clears it.
     /// </summary>
     public bool isReadyAtkROUND;
     public bool isSetAtk1PLACE;
@@ -73,11 +75,26 @@
     private Vector3 originPos = Vector3.zero;
 
     /// <summary>
-    /// Heroes gathered by type 7 triggers; the list is created only in setDataStart, so a type 7
-    /// setData depends on that call having happened.
+    /// Heroes gathered by type 7 triggers during the current launch's window, each once; the list
+    /// is created only in setDataStart, so a type 7 setData depends on that call having happened.
     /// </summary>
     private List<GameObject> targetType7;
     private bool isAllowAttackType7;
+
+    /// <summary>
+    /// How long the trigger of types 4 and 7 stays on after each launch, in seconds. Like the
+    /// 0.1 s explosion delay of type 6, it leaves the physics step time to report every overlap.
+    /// </summary>
+    private float areaWindowSec = 0.1f;
+    /// <summary>
+    /// True while the trigger of type 4 or 7 is on; Update counts areaTimeLeft down meanwhile.
+    /// </summary>
+    private bool isAreaOpen;
+    private float areaTimeLeft;
+    /// <summary>
+    /// Objects already damaged by the current type 4 launch, so each is hit once per launch.
+    /// </summary>
+    private List<GameObject> hitTargetsROUND = new List<GameObject>();
 
     //SET DATA	
     public void setData(float damage1, GameObject target11){
@@ -110,10 +127,18 @@
             // so a line shot stays put until its timer stops it.
             setdirectionLINE();
         }
+        if (type == 4)
+        {
+            // Each launch damages everything inside the circle once during its hit window.
+            hitTargetsROUND.Clear();
+            openAreaWindow();
+        }
         if (type == 7)
         {
-            // Drops the heroes gathered during the previous launch.
+            // Drops the heroes gathered during the previous launch, then gathers anew.
             targetType7.Clear();
+            isAllowAttackType7 = false;
+            openAreaWindow();
         }
     }
 
@@ -126,6 +151,7 @@
         wound = wound1;
         dataSkill = dataSkill1;
         stopMovingType3 = false;
+        isAreaOpen = false;
         if (type == 4 || type == 2 || type == 5 || type == 7)
         {
             setCircleCollider();
@@ -187,6 +213,7 @@
         case (1) : typeSPLASH(); break;
         case (4) : typeROUND(); break;
         case (6) : typeEXPLODE(); break;
+        case (7) : typeASYNC(); break;
 		}
 	}
 
@@ -290,6 +317,54 @@
 
 	// TYPE[4] : hero attack in round circle collider
 	void typeROUND(){
+		// setData opens the circle for areaWindowSec; after that it stops dealing damage until the
+		// next launch, while the effect itself stays as it is.
+		if (isAreaOpen) {
+			areaTimeLeft -= Time.deltaTime;
+			if (areaTimeLeft <= 0) {
+				closeAreaWindow ();
+			}
+		}
+	}
+
+	// TYPE[7] : hero buff gathered through the hero trigger
+	void typeASYNC(){
+		// Heroes are collected while the window is open; when it closes one of them is buffed,
+		// and a launch that found nobody simply turns off.
+		if (isAreaOpen) {
+			areaTimeLeft -= Time.deltaTime;
+			if (areaTimeLeft <= 0) {
+				closeAreaWindow ();
+				if (isAllowAttackType7) {
+					attackType7 ();
+				} else {
+					stopAtkEffect ();
+				}
+			}
+		}
+	}
+
+	// open the trigger of type 4 or 7 for one launch
+	private void openAreaWindow(){
+		CircleCollider2D atkarea = GetComponent<CircleCollider2D> ();
+		if (atkarea != null) {
+			// Switching the collider off first drops the overlaps of an earlier launch, so targets
+			// already inside are reported again as new entries.
+			atkarea.enabled = false;
+			atkarea.enabled = true;
+		}
+		areaTimeLeft = areaWindowSec;
+		isAreaOpen = true;
+	}
+
+	// close the trigger of type 4 or 7
+	private void closeAreaWindow(){
+		isAreaOpen = false;
+		isReadyAtkROUND = false;
+		CircleCollider2D atkarea = GetComponent<CircleCollider2D> ();
+		if (atkarea != null) {
+			atkarea.enabled = false;
+		}
 	}
 
     /// <summary>
@@ -398,8 +473,8 @@
 				transform.localScale = new Vector3 (1.8f, 1.8f, 1);
 				atkarea.radius = radiusHeroAtk / 1.8f;
 			}
-			// The collider is created disabled, so type 4 reports no trigger hits until the
-			// collider is enabled.
+			// The collider is created disabled; setData enables it for a short hit window at each
+			// launch, and only then does type 4 report trigger hits.
 			atkarea.enabled = false;
 		}
 		if (type == 2) {
@@ -412,7 +487,7 @@
 		}
         if (type == 7)
         {
-            // Type 7 covers radiusHeroAtk and also starts disabled.
+            // Type 7 covers radiusHeroAtk and also starts disabled until setData opens its window.
             atkarea.radius = radiusHeroAtk;
             atkarea.enabled = false;
         }
@@ -426,7 +501,12 @@
             // Type ROUND
             if (type == 4 && isReadyAtkROUND && other.gameObject != null)
             {
-                attackByCollider(other);
+                // A target is damaged once per launch even if it enters the circle again.
+                if (!hitTargetsROUND.Contains(other.gameObject))
+                {
+                    hitTargetsROUND.Add(other.gameObject);
+                    attackByCollider(other);
+                }
             }
 
             // Type LINE
@@ -468,7 +548,7 @@
                 temp.z = 0;
 
                 //in radius
-                if (temp.magnitude <= radiusHeroAtk) {
+                if (temp.magnitude <= radiusHeroAtk && !targetType7.Contains(other.gameObject)) {
                     targetType7.Add(other.gameObject);
                     isAllowAttackType7 = true;
                 }
